A hacking backdoor copes badly when its data does not match the game around it. If its empire or node cannot be resolved on load, or its empire has no science department, or there is no colony at its position while the destruction countdown runs, we get a bare assertion and then a null reference that does not say which backdoor is at fault.

Loading without an empire or node should fail cleanly, with nothing half set up. A missing science department or colony should be reported without breaking the load or the turn end, and the countdown should wait for a colony. Every message should identify the backdoor.

The weak spots are the places where this class looks something up and then only asserts that it found it. LoadGame does so for the empire, the node and the science department, and ClientEndTurn does so for the colony. An assertion here carries a condition and no text, and the code after it uses the value regardless. If the assertion does not stop execution, the next thing anyone sees is a null reference with no hint of which backdoor caused it.

The four cases are not equally serious, so I do not want one response for all of them. Without an empire or a node a backdoor has no owner or no place on the map, and nothing useful can follow. Without a science department it only loses the later widening of its neighbour set. Without a colony it only lacks the empire that is credited with the destruction and named in the warning. The first two should stop the load, and the other two should be reported and survived.

For the load I throw InvalidOperationException with a message naming the backdoor. Logging and returning is tempting, but HackingManager calls LoadGame on a backdoor it has just created and on others with a game passed in, and it would probably go on to treat an unloaded backdoor as a good one. A null empire or node very likely ends in an exception today anyway, so callers still see a failure; what changes is its type, its text and its timing.

Timing matters because the present lines assign Empire before the node is looked up, and a null empire is not rejected before the registration step that the following comment describes. I therefore keep both results in locals, check each one, and assign the properties only when both are present. A failed load then leaves Empire and GameNode as they were, and no node has been told about the backdoor. An index outside the empire collection probably still throws from the indexer itself. That also happens before any assignment, so I leave it alone.

Take a backdoor with empire index 2 whose position no longer maps to a node. Under the present lines Empire is set, GameNode becomes null, the assertion fails, and the code moves on to registration with a null node. Under the new lines the exception says that the hacking operation backdoor with that GUID, empire index 2 and that position could not be loaded because there is no node at its position, and Empire is still unset.

For the science department, the subscription moves inside a null check, and the other branch logs an error. By that point the neighbours available without wormhole technology are probably registered already, so throwing there would leave exactly the half-loaded state I want to avoid. The load carries on to the step that reconciles the counter. The cost is that this backdoor does not pick up extra neighbours when wormhole technology arrives, and the message says so.

In ClientEndTurn the order is the real problem. The counter is incremented first, and the colony is looked up afterwards. With TurnsBeforeDestruction at 3, a counter of 2 and no colony, the present lines move the counter to 3, fail the assertion and enter the destruction branch, where the empire is read from a null colony. With a counter of 0 they move it to 1 and nothing more happens beyond the assertion, so the fault stays quiet until the warning turn.

The new lines look up the colony first. If there is none, they log an error and return before the increment, so a counter of 2 stays 2 and a counter of 0 stays 0. When a colony is there again, the next turn end takes 2 to 3 and the destruction goes through as it does now. With a colony present throughout, the same steps happen with the same numbers. I considered incrementing anyway and skipping only the destruction, but the count would then run past the limit, and the remaining turns shown to the player would probably turn negative. Crediting some other empire instead would be a new game rule, and this is not the place for one.

All four messages need the same identification, so a small private method builds it from the GUID, the empire index and the position. It reads only stored values, which means it works before Empire and GameNode exist. I still have to check that NodePosition prints as something readable; if it does not, the GUID and the index are enough to find the backdoor. The comments on the counter, on LoadGame, on ClientEndTurn and at the top of the file need the new rules, since some of them say that every turn end counts.

Tests should pin down that a load with an unresolvable node throws InvalidOperationException with the GUID in its text and leaves Empire null. They should also cover a load without a science department finishing with one logged error, and a turn end without a colony leaving the counter unchanged and throwing nothing. One more should run the ordinary countdown of 3 with a colony, expecting the warning at 2 and the destruction at 3.

@@ -5,7 +5,8 @@
  * LoadGame must then run: it resolves Empire and GameNode from the stored index and position,
  * registers the backdoor on its node and neighbours, and subscribes to node and technology events.
  * UpdateDestructionIFN keeps the countdown in step with the node's programs, ClientEndTurn
- * advances it each turn, and Dispose undoes every registration that LoadGame made.
+ * advances it each turn that a colony is present, and Dispose undoes every registration that
+ * LoadGame made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Holds -1 while no visible enemy defense program is on the node. Otherwise it counts the turn
-    /// ends spent under such a program, starting at 0. It is serialized, so the countdown survives
-    /// a save.
+    /// ends spent under such a program, starting at 0. A turn end without a colony at this position
+    /// is not counted. It is serialized, so the countdown survives a save.
     /// </summary>
     private int turnsSpentWithEnemyDefenseProgram = -1;
 
@@ -157,18 +158,30 @@
     /// Must run after construction or deserialization and before any member that uses Empire or
     /// GameNode. Wormhole-capable empires register on the neighbours from GetNeighbours(true, ...).
     /// Other empires register on GetNeighbours(false, ...) and listen for unlocked technologies so
-    /// the set can be widened later.
+    /// the set can be widened later; without a science department that widening is given up and an
+    /// error is logged. Throws InvalidOperationException, before anything is registered, when the
+    /// empire or the node cannot be resolved.
     /// </summary>
     public void LoadGame(Game game)
     {
-        this.Empire = game.Empires[this.empireIndex];
-        Diagnostics.Assert(this.Empire != null);
+        Empire empire = game.Empires[this.empireIndex];
+        if (empire == null)
+        {
+            throw new InvalidOperationException(string.Format("Could not load {0}: its empire could not be found.", this.GetDiagnosticName()));
+        }
 
         IPositioningService positioningService = Services.GetService<IPositioningService>();
         Diagnostics.Assert(positioningService != null);
 
-        this.GameNode = positioningService.GetGameNode(this.NodePosition);
-        Diagnostics.Assert(this.GameNode != null);
+        GameNode gameNode = positioningService.GetGameNode(this.NodePosition);
+        if (gameNode == null)
+        {
+            throw new InvalidOperationException(string.Format("Could not load {0}: there is no node at its position.", this.GetDiagnosticName()));
+        }
+
+        // Assigned only once both are known, so a failed load does not leave a half-loaded backdoor.
+        this.Empire = empire;
+        this.GameNode = gameNode;
 
         // Registers on the node before notifying so listeners see this backdoor, then subscribes
         // so later program changes re-evaluate the countdown.
@@ -197,8 +210,15 @@
             }
 
             this.departmentOfScience = this.Empire.GetAgency<DepartmentOfScience>();
-            Diagnostics.Assert(this.departmentOfScience != null);
-            this.departmentOfScience.TechnologyUnlocked += this.DepartmentOfScience_TechnologyUnlocked;
+            if (this.departmentOfScience != null)
+            {
+                this.departmentOfScience.TechnologyUnlocked += this.DepartmentOfScience_TechnologyUnlocked;
+            }
+            else
+            {
+                // Only the later widening of the neighbour set is lost, so the load goes on.
+                Diagnostics.LogError("No science department for {0}: its neighbours will not be extended by wormhole technology.", new object[] { this.GetDiagnosticName() });
+            }
         }
 
         // Reconciles a loaded counter with the node as it is now. A saved value of 0 or more is
@@ -211,24 +231,29 @@
     /// Advances the countdown once per turn end. Take TurnsBeforeDestruction 3 and a counter
     /// starting at 0. After the second turn end the counter is 2, which reaches 3 - 1, so a
     /// soon-destroyed event is sent. After the third it is 3, and the backdoor is destroyed on
-    /// behalf of the empire owning the colony at this position.
+    /// behalf of the empire owning the colony at this position. While there is no such colony, the
+    /// countdown is held at its current value and an error is logged.
     /// </summary>
     public void ClientEndTurn()
     {
         if (this.turnsSpentWithEnemyDefenseProgram >= 0)
         {
-            this.turnsSpentWithEnemyDefenseProgram++;
-
-            float turnsBeforeDestruction = GetPropertyValue(SimulationProperties.HackingOperationBackdoor.TurnsBeforeDestruction);
-
             IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
             Diagnostics.Assert(colonizedStarSystemRepositoryService != null);
 
             ColonizedStarSystem colony;
-            // A colony at this position is asserted. Its empire is credited with the destruction
-            // and named in the warning event.
+            // The colony's empire is credited with the destruction and named in the warning event,
+            // so the turn is not counted without one.
             colonizedStarSystemRepositoryService.TryGetColony(this.NodePosition, out colony);
-            Diagnostics.Assert(colony != null);
+            if (colony == null)
+            {
+                Diagnostics.LogError("No colony at the position of {0}: its destruction countdown is held at {1}.", new object[] { this.GetDiagnosticName(), this.turnsSpentWithEnemyDefenseProgram });
+                return;
+            }
+
+            this.turnsSpentWithEnemyDefenseProgram++;
+
+            float turnsBeforeDestruction = GetPropertyValue(SimulationProperties.HackingOperationBackdoor.TurnsBeforeDestruction);
 
             if (this.turnsSpentWithEnemyDefenseProgram >= turnsBeforeDestruction)
             {
@@ -464,6 +489,15 @@
         this.Refresh(false);
     }
 
+    /// <summary>
+    /// Identifies this backdoor in error messages. It uses only stored values, so it also works
+    /// before LoadGame has resolved Empire and GameNode.
+    /// </summary>
+    private string GetDiagnosticName()
+    {
+        return string.Format("hacking operation backdoor {0} (empire index {1}, position {2})", this.GUID, this.empireIndex, this.NodePosition);
+    }
+
     #region Event Handlers
     /// <summary>
     /// Re-evaluates the countdown whenever hacking on the node changes.
